The spectrum bar can be driven toward two targets only: full, for a perfect result, and the centre, for a normal one. Each glides there over a few rounds. There is no matching way to show a miss. The only way to get an empty bar is to jump straight to it, which breaks the stepped motion the other two outcomes have. The line should also be able to drain toward an empty bar over a few rounds. It needs a quick-round count the manager can read, just as it can for the other two indications.

Today the line has two guided modes layered over its random jitter. SetMaxValue collapses randomRange to maxValue, arms getToMaxRemainingRounds and takes the first step at once. Later SetRandomValue calls keep calling GetToMax until the counter runs out, climbing two tiles per round and capping at maxValue. SetCenterValue does the same toward centerValue, one tile per round. Once the rounds are spent, SetRandomValue goes back to widening randomRange by one on each side per call. The collapse is therefore followed by a gradual return to full spread.

What is missing is the third natural outcome, an empty bar. A caller can call SetValue(0), but that is a jump. It also leaves prevValue and randomRange untouched, so the next SetRandomValue can pick anything in the current range. For a miss, the visual language should match the other two: a short stepped fall, then a range that opens up again slowly from the bottom.

The cleanest way to get that is a third target that mirrors the existing pair. I want a public SetMinValue that collapses randomRange to 0..0, arms a counter and steps immediately. A GetToMin method drops prevValue by two per round, floors at zero and calls SetValue. I am deliberately copying the shape of SetMaxValue and GetToMax rather than inventing something new. SpectrumManager already reads PerfectIndicationQuickRounds and NormalIndicationQuickRounds to size its remainingQuickRounds. It will probably want the same thing for a miss, so the line also exposes MissIndicationQuickRounds, which returns twice the min round count. The round count itself is set in Initialize to centerValue, like the other two, so all three targets share one tuning knob.

The step size matters. Two tiles per round downward is symmetric with GetToMax, and with centerValue rounds it is enough to empty any bar. For 7 tiles centerValue is 4. Falling from a full 7 gives 5, 3, 1, 0 across the SetMinValue call and the next three SetRandomValue calls. That uses the same two-tile step as the documented climb from 2, which shows 4, 6, 7, 7. In general, centerValue rounds of two cover at least maxValue, because centerValue is maxValue/2 rounded up. The floor check keeps odd counts from going negative.

Stepping one tile at a time, like GetToCenter, was the other pattern the file offered. It would not reach zero from a full bar within centerValue rounds; from 7 it would stop at 3. Reusing the two-tile step avoids a separate round count and keeps the miss reading as the inverse of the perfect.

The tricky part is priority between pending rounds. SetRandomValue checks the centre counter first, then the max counter. A max that starts while centre rounds are pending is overridden, which is existing behaviour and I do not want to touch it. A drain, however, must not be swallowed by a leftover climb, and a new perfect or normal must not be swallowed by a leftover drain. So SetMinValue zeroes getToMaxRemainingRounds and getToCenterRemainingRounds before arming its own counter. SetMaxValue and SetCenterValue each zero getToMinRemainingRounds. That way the min counter is never pending alongside either of the others. Where its check sits in SetRandomValue then does not matter, and I place it after the max check. The relationship between max and centre is left exactly as it is.

An alternative is to make every Set…Value cancel every other pending target. That would change what happens today when SetMaxValue is called while centre rounds are still running. I do not want to alter outcomes callers may already be tuned around. Cancelling only toward and from the new target changes nothing for code that never calls SetMinValue. The extra zeroing in SetMaxValue and SetCenterValue is a no-op for such callers, because the min counter is always zero for them.

After the drain finishes, the existing widening logic in SetRandomValue takes over unchanged. randomRange is 0..0, so the next free call raises max to 1 while min stays at 0. The bar then shows 0 or 1, and the upper bound keeps growing by one per call until it reaches maxValue again. That is the same gradual recovery a collapse to max or centre gets, only anchored at the bottom.

Some edge cases. If SetMinValue is called before any random value has been shown, prevValue is still its default of zero. GetToMin then floors the value at 0 and simply shows an empty bar, which is correct. If the bar is already empty, each round keeps it at 0 until the counter expires, just as GetToMax holds at the top. With an empty tiles list, maxValue and centerValue are both 0. The min round count is then 0, the counter goes negative after the immediate step and is ignored by the greater-than-zero check, which matches how the other two counters already behave in that case.

Comments have to stay truthful. The header currently describes only SetMaxValue and SetCenterValue, so it needs a sentence about SetMinValue and the cancellation rule. The Initialize comment says both round counts equal the centre, which becomes "all three". The priority comment in SetRandomValue should explain why the min check cannot collide with the others. The SetMaxValue worked example stays accurate as written.

A test should pin down several things. On 7 tiles, after SetRandomValue has shown 7, SetMinValue plus three SetRandomValue calls should leave 5, 3, 1 and then 0 tiles active. The following free SetRandomValue should only ever produce 0 or 1. MissIndicationQuickRounds should be 8 on 7 tiles. Calling SetMaxValue during a drain should make the next SetRandomValue climb from the current value rather than keep falling. Calling SetMinValue during a climb should make the next one fall. Finally, the existing max and centre sequences must be unchanged when SetMinValue is never used.

@@ -3,7 +3,9 @@
  * Initialize must run first to set the tile count, the centre and the random range. SetRandomValue
  * picks from a range that widens by one on each side per call. SetMaxValue and SetCenterValue
  * collapse that range to one target and start a number of rounds in which later SetRandomValue
- * calls step the bar toward the target instead of jumping.
+ * calls step the bar toward the target instead of jumping. SetMinValue does the same toward an
+ * empty bar; it cancels rounds still pending toward the other targets, and SetMaxValue and
+ * SetCenterValue cancel rounds still pending toward it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,8 +25,10 @@
         int prevValue;
         int getToMaxRounds;
         int getToCenterRounds;
+        int getToMinRounds;
         int getToMaxRemainingRounds;
         int getToCenterRemainingRounds;
+        int getToMinRemainingRounds;
 
         public int PerfectIndicationQuickRounds
         {
@@ -39,6 +43,13 @@
             get
             {
                 return getToCenterRounds*2;
+            }
+        }
+        public int MissIndicationQuickRounds
+        {
+            get
+            {
+                return getToMinRounds*2;
             }
         }
 
@@ -73,9 +84,10 @@
                 centerValue++;
             }
 
-            // Both round counts equal the centre, so 7 tiles get 4 rounds for either target.
+            // All three round counts equal the centre, so 7 tiles get 4 rounds for any target.
             getToMaxRounds = centerValue;
             getToCenterRounds = centerValue;
+            getToMinRounds = centerValue;
 
             randomRange = new IntRange(0, maxValue);
         }
@@ -111,6 +123,8 @@
         public void SetRandomValue()
         {
             // Centre rounds are checked before max rounds, so if both are pending the centre wins.
+            // Min rounds are never pending together with either of them, since setting one target
+            // cancels the other side.
             if(getToCenterRemainingRounds > 0)
             {
                 GetToCenter();
@@ -120,6 +134,12 @@
             if(getToMaxRemainingRounds > 0)
             {
                 GetToMax();
+                return;
+            }
+
+            if(getToMinRemainingRounds > 0)
+            {
+                GetToMin();
                 return;
             }
 
@@ -146,6 +166,7 @@
             randomRange.min = maxValue;
             randomRange.max = maxValue;
 
+            getToMinRemainingRounds = 0;
             getToMaxRemainingRounds = getToMaxRounds;
             // The first step happens at once, so this call uses up one of the rounds. From 2 on 7
             // tiles, this call and the next three SetRandomValue calls show 4, 6, 7, 7.
@@ -157,8 +178,24 @@
             randomRange.min = centerValue;
             randomRange.max = centerValue;
 
+            getToMinRemainingRounds = 0;
             getToCenterRemainingRounds = getToCenterRounds;
             GetToCenter();
+        }
+
+        public void SetMinValue()
+        {
+            randomRange.min = 0;
+            randomRange.max = 0;
+
+            // A drain replaces any climb or settle still in progress.
+            getToMaxRemainingRounds = 0;
+            getToCenterRemainingRounds = 0;
+
+            getToMinRemainingRounds = getToMinRounds;
+            // As with the other targets, this call uses up the first round. From 7 on 7 tiles,
+            // this call and the next three SetRandomValue calls show 5, 3, 1, 0.
+            GetToMin();
         }
 
         public void GetToMax()
@@ -192,5 +229,18 @@
 
             getToCenterRemainingRounds--;
         }
+
+        public void GetToMin()
+        {
+            prevValue -= 2;
+            // Drops two tiles per round, floored at an empty bar.
+            if(prevValue < 0)
+            {
+                prevValue = 0;
+            }
+            SetValue(prevValue);
+
+            getToMinRemainingRounds--;
+        }
     }
 }
